Topic screens that derive from this view can supply their own extension content, but it always gets a strip exactly 50 high, so taller content does not fit. Let a derived screen decide how tall that row is, including sizing it to its content. Screens that say nothing should keep today's height.

The grid gives the extension content a row with a literal height of 50, the last of three such rows in a run. LoadExtensionContent lets a derived view choose what goes into that row, but nothing beside it lets the view say how much room the content needs. A one-line entry fits; two lines of text or a small group of controls probably does not. The comment at rowNumber adds to the confusion: it speaks of an Auto row, while the Auto row is the next one down.

I want the height to be a virtual member next to LoadExtensionContent, so that content and size are overridden together. Making the row Auto for everyone would be shorter, but it would change every existing screen whose content does not measure exactly 50. A derived constructor could probably reach into layout.RowDefinitions through the protected layout field, but then each subclass has to know the row index, which is the detail the Load methods are there to hide. Returning a GridLength rather than a number keeps Auto available, and a plain 50 still converts as it does in the row definitions today.

Take content that measures 120. At present the row is 50 whatever the content asks for. Afterwards an override returning GridLength.Auto gives a row of 120, and one returning 80 gives 80. A view that overrides only LoadExtensionContent still gets 50.

The height is read while the grid is being built, before LoadExtensionContent runs and before a derived constructor body, so an override must not depend on state set in either; the member's documentation has to say so. A view without content should still end up with a collapsed row, whatever height it returns, because the collapse comes after the row is created. Tests should pin down the default of 50, an Auto override with tall content, and the collapse when the content is null. The rowNumber comment should also describe the row correctly.

@@ -71,7 +71,7 @@
                 
                     new RowDefinition { Height = 50 }, 
                     new RowDefinition { Height = 50 }, 
-                    new RowDefinition { Height = 50 }, 
+                    new RowDefinition { Height = GetExtensionContentHeight() },
 
                     new RowDefinition { Height = GridLength.Auto },  //Extension
                     new RowDefinition{ Height = 0 },
@@ -173,8 +173,8 @@
             }
             
             var extensionView = LoadExtensionContent();
-            // Must match the Auto row reserved for extension content; with no content that row is
-            // set to 0.
+            // Must match the row sized by GetExtensionContentHeight; with no content that row is
+            // set to 0, whatever height was requested.
             var rowNumber = 4; 
             if (extensionView!=null)
             {
@@ -300,6 +300,16 @@
         /// its bottom.
         /// </summary>
         protected virtual View LoadExtensionContent() => null;
+
+        /// <summary>
+        /// Height of row 4, which holds the view from LoadExtensionContent. Override it for content
+        /// that needs more or less than the default of 50; GridLength.Auto fits the row to the
+        /// content. It is called from the constructor before LoadExtensionContent, so an override
+        /// cannot rely on the loaded view or on fields set in the derived constructor body.
+        /// Without extension content the returned height has no effect.
+        /// </summary>
+        protected virtual GridLength GetExtensionContentHeight() => 50;
+
         protected virtual Grid LoadExtensionExpandContent() => null;
 
         /// <summary>
